A blank controller state is not a controller at rest. The gamepad view's blank instance leaves all four quaternion components at zero. An all-zero quaternion has no length, so it describes no rotation at all. Anything that normalises it, or turns it into angles, gets a division by zero or NaN. The value then reaches the service as the orientation of an idle pad.

A freshly created blank state should carry the identity orientation (W = 1, X = Y = Z = 0). Buttons, sticks, triggers, motion deltas, LEDs and the byte layout must stay as they are.

The gamepad view of the controller state holds the device's orientation as four floats, QuaternionW, QuaternionX, QuaternionY and QuaternionZ. Every other field in that view has an obvious resting value of zero. Buttons are released, triggers are not pulled, and the signed stick and tilt axes are centred. The gyro and accel fields are deltas, the motors are off and the LEDs are dark. REWASD_CONTROLLER_STATE_Gamepad.CreateBlankInstance relies on that: it sets only Buttons and the private _reserved array and leaves every number at its default.

For the quaternion, zero is not a resting value. A rotation is a unit quaternion, and "no rotation" is the identity, W = 1 with X, Y and Z at 0. The all-zero quaternion has length zero. Normalising it divides zero by zero and gives NaN in every component. Converting it to Euler angles or a matrix gives either NaN or a degenerate all-zero matrix, not the identity. So the blank state today does not say "held still, facing forward". It says nothing valid, and whatever reads the orientation has to treat it as a special case.

The cause is plain in the blank factory. The return statement builds the struct with an object initialiser that names Buttons and _reserved and nothing else. QuaternionW therefore comes out as 0f like every other float. REWASD_CONTROLLER_STATE.CreateBlankInstance delegates to that factory for its Gamepad field, so the whole-state blank instance carries the same zero quaternion. That whole-state factory is what the service messages use to fill in their State field. A message built from a blank state and sent as-is therefore reports an orientation with no length.

The fix is to set QuaternionW to 1f in the gamepad's blank factory and leave the other three components at zero. The whole-state factory already goes through that method, so it picks up the identity without any change of its own. I still want its doc comment to say that the gamepad view carries the identity orientation, because a reader of that method would otherwise assume all four views are simply zeroed.

I considered normalising or special-casing the quaternion where it is read instead. That would have to happen at every consumer, and each would need its own rule for "zero means identity". Fixing the value at its source is smaller and leaves one meaning for the fields. I also considered adding a parameterless constructor to the struct, so that a plain new REWASD_CONTROLLER_STATE_Gamepad() would also get W = 1. I rejected it. It needs a newer language version than a WPF code base probably uses. It would also leave unchanged what a caller building the whole state with new REWASD_CONTROLLER_STATE() gets today, since that expression zero-initialises the Gamepad field without running its constructor. That caller is the request/response path, which probably overwrites the state with bytes read from the service anyway. Its null arrays and zero quaternion stay as they are, and the task is about blank instances only.

The byte layout does not move. No field is added, removed, resized or reordered, and the reserved tail stays at six bytes, so the gamepad view is still the 128 bytes the header comment states. The one difference on the wire is the four bytes of QuaternionW in a blank state. A little-endian 1.0f is 00 00 80 3F where there were four zero bytes before. The other three quaternion floats stay 00 00 00 00.

Take the example of a caller asking for REWASD_CONTROLLER_STATE.CreateBlankInstance() and reading the orientation. Today it gets W = 0, X = 0, Y = 0, Z = 0, with a length of 0. Normalising it gives (NaN, NaN, NaN, NaN). With the change it gets W = 1, X = 0, Y = 0, Z = 0, with a length of 1. Normalising gives the same quaternion back, and a rotation built from it leaves every vector unchanged. Buttons still comes back as a two-element array of zeros, and LeftStickX, LeftTrigger and DS3PressureCross are still 0 in both cases.

As a second example, take a caller that blanks a state and then overwrites all four quaternion fields with values read from the device. It sees no difference, because its writes replace the 1f. A caller that copies a blank gamepad into some other representation now copies 1 for W instead of 0. That is the intended difference, and it is the one thing a caller can notice.

The keyboard, mouse and consumer views have no orientation and are untouched. Their blank factories only allocate their arrays, and zero is the correct resting value for every bit in them.

I also want the comments to match the new behaviour. The header comment describes the union and its views. I will add a short paragraph saying what a blank instance means: nothing pressed, sticks centred, no motion deltas and an identity orientation. It should also say why an all-zero quaternion is never used as a blank value. A summary on QuaternionW should say that the four fields form a unit quaternion with W first and that rest is (1, 0, 0, 0). Without these, the next maintainer is likely to "simplify" the factory back to a bare initialiser. I will also reformat the gamepad factory's initialiser across several lines so the added QuaternionW assignment reads clearly next to the array allocations. The file already uses that layout for the whole-state factory.

A test should pin down several things. The blank gamepad from either factory must have QuaternionW equal to 1f and QuaternionX, QuaternionY and QuaternionZ equal to 0f. Every other scalar in the gamepad view must still be zero. Buttons must still be a two-element array and the keyboard, mouse and consumer arrays must keep their sizes. A second check should marshal the blank gamepad and assert that the result is still 128 bytes. Apart from the 00 00 80 3F pattern of QuaternionW, every byte should be zero. That guards both the layout and the intended single difference.

@@ -7,6 +7,10 @@
  * Sizes follow ServiceStructSizes (Gamepad 128, Keyboard 32, Mouse 40, Consumer 72). The field
  * order, and the widths the code does not fix (DS3 pressures), are this project's own choice (see
  * README); the rest of each view is kept as reserved bytes.
+ *
+ * A blank instance describes a controller at rest: nothing pressed, sticks centred, no motion
+ * deltas and an identity orientation (QuaternionW 1, the other components 0). An all-zero
+ * quaternion has no length and describes no rotation at all, so it is never used as a blank value.
  */
 using System.Runtime.InteropServices;
 
@@ -45,6 +49,7 @@
         public long AccelXDelta;
         public long AccelYDelta;
         public long AccelZDelta;
+        /// <summary>Orientation as a unit quaternion, W first; identity (1, 0, 0, 0) when at rest.</summary>
         public float QuaternionW;
         public float QuaternionX;
         public float QuaternionY;
@@ -73,9 +78,15 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         private byte[] _reserved;
 
+        /// <summary>A gamepad at rest: all values zero except the identity orientation.</summary>
         public static REWASD_CONTROLLER_STATE_Gamepad CreateBlankInstance()
         {
-            return new REWASD_CONTROLLER_STATE_Gamepad { Buttons = new ulong[2], _reserved = new byte[6] };
+            return new REWASD_CONTROLLER_STATE_Gamepad
+            {
+                Buttons = new ulong[2],
+                QuaternionW = 1f,
+                _reserved = new byte[6]
+            };
         }
     }
 
@@ -131,6 +142,7 @@
         public REWASD_CONTROLLER_STATE_Mouse Mouse;
         public REWASD_CONTROLLER_STATE_Consumer Consumer;
 
+        /// <summary>A controller at rest in every view; the gamepad view carries the identity orientation.</summary>
         public static REWASD_CONTROLLER_STATE CreateBlankInstance()
         {
             return new REWASD_CONTROLLER_STATE
